The converter that decides whether a tag's margin input shows always answers Hidden when the text is centred on the chosen axis, or when the status has no entry for the display language. The input then leaves an empty gap, and a layout that wants the remaining fields to close up has no way to ask for that.

Let whoever declares the converter opt in to having the unneeded input give up its layout space, in all of those cases and on both axes. Converters declared as they are today must keep returning exactly what they return now.

The converter answers one question per axis: is the margin input of any use right now? When the alignment is Center it returns Visibility.Hidden, otherwise Visibility.Visible. The header comment says Hidden is a deliberate choice, made so the input keeps its layout space. That is sensible for a fixed form where fields should not jump, but it is hard-wired, so a compact panel gets a blank slot where the input was.

Hidden is not written in one place. On each axis it comes back from the shared-alignment path, from the per-language path, and from the early return taken when currentLanguageInfo is null. That makes six returns that can yield it. An option that reached only some of them would be worse than none: the row would close up for a centred tag, then leave a gap as soon as the allow-different-position flag was set or a language entry was missing. So the choice has to be made once and used by all six.

I see two ways to let a view ask for this. One is to extend the parameter text, since that already picks the axis. The trouble is that the axis test is an exact Equals against "HorizontalAlignment", and any other text means vertical. A combined text would need parsing, and a misspelt suffix would quietly land on the vertical axis, where values[0] is cast to VerticalAlignment. The other way is a property on the converter itself, set where it is declared. That leaves the parameter's meaning alone, and I prefer it.

For the property's type, a Visibility value looks tempting but admits Visible, which would make the converter pointless. A bool named CollapseUnusedInput has only the two meanings I want. Its default of false maps to Hidden, so a converter declared without it behaves as before. A small private property, UnusedInputVisibility, turns the bool into the Visibility value, and the six returns read that instead of naming Hidden themselves.

Take a shared alignment of Center with the flag false and the parameter "HorizontalAlignment". Today the result is Hidden. With the property left alone it is still Hidden, and with CollapseUnusedInput set to true it becomes Collapsed. If values[0] is Left instead, the comparison with Center fails and the result is Visible under the present lines and under the new ones, whatever the setting.

The second case worth following is the missing language. Suppose the flag is true, the parameter selects the vertical axis, the status is found, and none of its Items has the requested LanguageId. The null check returns Hidden today, before any per-language alignment is read. With the setting on it returns Collapsed, and with it off it stays Hidden. An unknown status id is a different matter: First throws, on both axes, and I leave that as it is because it has nothing to do with layout space.

One limit deserves a sentence in the property's documentation. The converter is a plain class implementing IMultiValueConverter, so changing the property raises no notification and does not make existing bindings run again. It is meant to be set at declaration. A view that needs both behaviours declares two converters, one with the setting and one without, which is ordinary practice for WPF resources. Since the choice belongs to the instance, both axes served by that instance follow it.

Some comments need to move with the behaviour. The header's flat statement that Hidden is used rather than Collapsed becomes the default rather than the rule, and should name the setting. The remarks beside the returns that say Center "hides" the input, and that a missing language entry hides it, read as a promise of Hidden, so I reword them to speak of an input that is not needed. The note on which alignments give Visible stays accurate and keeps its content.

Tests should pin the default first: for each axis, Center through the shared path, Center through the per-language path, and a missing language entry all give Hidden on a freshly constructed converter. The same six inputs with CollapseUnusedInput set to true should all give Collapsed. A non-centred alignment such as Right or Top should give Visible with the setting on and off. Together those cases catch a return that was overlooked as well as any drift in the default.

@@ -3,8 +3,10 @@
  * The parameter text "HorizontalAlignment" selects the horizontal axis, and any other text selects
  * the vertical axis. The inputs are: values[0] is the shared alignment, [1] the
  * allow-different-position flag, [2] the status list, [3] the display language id, and [4] the
- * status id. With the flag set, the per-status, per-language alignment replaces values[0]. Hidden
- * is used rather than Collapsed, so the input keeps its layout space.
+ * status id. With the flag set, the per-status, per-language alignment replaces values[0]. By
+ * default Hidden is used rather than Collapsed, so the input keeps its layout space. Setting
+ * CollapseUnusedInput on the converter turns every Hidden result into Collapsed, on both axes, for
+ * layouts that should close the gap.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,22 @@
 {
     public class MarginVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, an input that is not needed is collapsed and gives up its layout space.
+        /// When false, which is the default, it is hidden and keeps that space.
+        /// Set this where the converter is declared. Changing it later does not refresh bindings
+        /// that have already been evaluated.
+        /// </summary>
+        public bool CollapseUnusedInput { get; set; }
+
+        /// <summary>
+        /// The result for an input that is not needed, on either axis.
+        /// </summary>
+        private Visibility UnusedInputVisibility
+        {
+            get { return CollapseUnusedInput ? Visibility.Collapsed : Visibility.Hidden; }
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var propertyNotificationText = parameter.ToString();
@@ -24,21 +42,21 @@
                 var horizontalAlignment = (HorizontalAlignment)values[0];
                 if ((bool)values[1] == false)
                 {
-                    // Only Center hides the input. Left, Right and Stretch all give Visible.
-                    return horizontalAlignment == HorizontalAlignment.Center ? Visibility.Hidden : Visibility.Visible;
+                    // Only Center makes the input unneeded. Left, Right and Stretch all give Visible.
+                    return horizontalAlignment == HorizontalAlignment.Center ? UnusedInputVisibility : Visibility.Visible;
                 }
                 else
                 {
                     var statuses = (TagStatusList)values[2];
                     var displayLanguageId = (int)values[3];
                     var statusId = (int)values[4];
-                    // First throws when no status has the given id. A missing language entry hides
-                    // the input instead.
+                    // First throws when no status has the given id. A missing language entry counts
+                    // as an unneeded input instead.
                     var currentStatusItem = statuses.First(t => t.Id == statusId);
                     var currentLanguageInfo = currentStatusItem.Items.FirstOrDefault(t => t.LanguageId == displayLanguageId);
-                    if (currentLanguageInfo == null) return Visibility.Hidden;
+                    if (currentLanguageInfo == null) return UnusedInputVisibility;
                     horizontalAlignment = currentLanguageInfo.HorizontalAlignment;
-                    return horizontalAlignment == HorizontalAlignment.Center ? Visibility.Hidden : Visibility.Visible;
+                    return horizontalAlignment == HorizontalAlignment.Center ? UnusedInputVisibility : Visibility.Visible;
                 }
             }
             else
@@ -46,9 +64,9 @@
                 var verticalAlignment = (VerticalAlignment)values[0];
                 if ((bool)values[1] == false)
                 {
-                    // On the vertical axis, only Center hides the input. Top, Bottom and Stretch
-                    // show it.
-                    return verticalAlignment == VerticalAlignment.Center ? Visibility.Hidden : Visibility.Visible;
+                    // On the vertical axis, only Center makes the input unneeded. Top, Bottom and
+                    // Stretch show it.
+                    return verticalAlignment == VerticalAlignment.Center ? UnusedInputVisibility : Visibility.Visible;
                 }
                 else
                 {
@@ -60,9 +78,9 @@
                     // status id.
                     var currentStatusItem = statuses.First(t => t.Id == statusId);
                     var currentLanguageInfo = currentStatusItem.Items.FirstOrDefault(t => t.LanguageId == displayLanguageId);
-                    if (currentLanguageInfo == null) return Visibility.Hidden;
+                    if (currentLanguageInfo == null) return UnusedInputVisibility;
                     verticalAlignment = currentLanguageInfo.VerticalAlignment;
-                    return verticalAlignment == VerticalAlignment.Center ? Visibility.Hidden : Visibility.Visible;
+                    return verticalAlignment == VerticalAlignment.Center ? UnusedInputVisibility : Visibility.Visible;
                 }
             }
         }
